The limit area of ListBox_Uni does two things at once: it clips the drawing, and it stops the list from being dragged out. Neither can be had without the other, and the only way to be rid of either is to empty the area, which throws the rectangle away. A form should be able to turn each effect off and on separately, at construction or later, while the area stays known. By default both stay on. Saved data keeps its present form, so a restored list comes back with both effects on.

The limit rectangle in this class is really one piece of data with two consumers. Draw looks at m_rcLimit and, unless it is empty, calls SetClip with it before handing over to the base. DefineCover looks at the same field and, unless it is empty, puts four transparent strips behind the base nodes. Both tests are the same IsEmpty check, so the two effects always appear and disappear together. The class has no state that says "I know the area, but do not use it for this".

That hurts in two ways. A form that wants the list clipped to a panel yet free to slide partly under its edge cannot ask for that, and neither can a form that wants the list held in place but drawn whole. And a form that wants to lift the limit for a while has to assign an empty rectangle to AreaOfLimit, which overwrites m_rcLimit, and then has to remember the old value itself. If it saves in the meantime, IntoFile writes the emptied rectangle, because it writes whatever m_rcLimit holds.

I want two independent switches, ClippedByLimit and HeldByLimit, each backed by a bool that starts as true. I considered a single on/off switch for the whole limit. It would cure the lost rectangle but leave the coupling, and the coupling is the more awkward half. An enumeration with four values would express the same states, but turning one effect off would then mean reading the other one first and combining them. Two properties let a caller say exactly one thing, and they fit the class, which already exposes its limit as a property.

The conditions themselves change very little. Draw goes straight to the base when the area is empty or clipping is off, and DefineCover stops after the base cover when the area is empty or holding is off. An empty area therefore still means no limit whatever the switches say, and with both at true each condition reduces to the check that is there now. The Form_Mirrors_Plane code, which assigns AreaOfLimit, draws, saves and restores the list, needs no change.

Take a limit with left 100, top 100, width 200 and height 150, assume it is stored as given, and take a list whose right edge is at 350. Today the clip ends at 300, so the last 50 units are cut off, and if the base cover has 5 nodes the full cover has 9. With ClippedByLimit false, the base draws without that clip and the strip at 350 is painted, while the cover still has 9 nodes. With HeldByLimit false instead, the clip still ends at 300 but the cover stays at the 5 base nodes. In all of these cases AreaOfLimit still returns the same rectangle.

The two setters are not symmetrical. Clipping is consulted on every Draw, so storing the flag is enough, and the form sees the result at its next painting; asking for that repaint stays with the form. Holding is baked into the cover, so the setter has to call DefineCover, just as the AreaOfLimit setter does. I skip the rebuild when the value does not change, since a form may well set it repeatedly and there is no reason to replace the cover with an equal one. The strips come after the base nodes, at n to n+3, so the base nodes keep their indices whether the strips are there or not.

Construction needs some care. A list that should start unheld could be built as today and switched afterwards, but that builds the strips only to drop them. I prefer a second public constructor with two more arguments, and the existing one passes true for both. The flags have to be stored before AreaOfLimit is assigned, because that assignment is what triggers DefineCover. If the base constructor happens to call DefineCover on its own, the C# field initialisers have already run, so m_rcLimit is empty and no strips are attempted, as now.

One case deserves a plain warning in the comments. While holding is off, the list can end up outside the area, and switching it on again only puts the strips back; nothing moves the list. If clipping is on as well, a list lying wholly outside would not be seen at all. Pulling it back would be a decision about position that probably belongs to the form, and the same situation already arises today when an area is assigned away from the list. So I document it and leave the position alone.

I do not store the switches. The limit follows the base data in the binary file, and one more field behind it would shift whatever a form writes next, so older files would be misread. The registry could take another value more safely, but then the two stores would disagree about what they keep. A restored list therefore comes back with both effects on, and the comments on both restore methods say so. What does improve is that saving while an effect is off still records the real rectangle.

A test should pin down the node count for each setting of HeldByLimit, with the base nodes in the same order, and check that switching it off and on leaves AreaOfLimit equal to what it was. It should draw onto a bitmap with a list crossing the limit and look at a pixel beyond the edge with ClippedByLimit true and then false. An empty area should give the base cover under all four combinations. Assigning a new area while holding is off should not bring the strips back. Finally, a list written with both switches off should read back with the same area and both switches on.

@@ -1,8 +1,9 @@
 /*
- * Adds an optional limit rectangle to a ListBox_GR. Drawing is clipped to the limit, and four
- * transparent cover strips around it are appended to the base cover. The limit is stored after the
- * base data in both the registry and the binary file. The restore methods read the base first,
- * then set the limit.
+ * Adds an optional limit rectangle to a ListBox_GR. The limit has two uses, and each can be
+ * switched off without losing the rectangle: drawing is clipped to the limit, and four transparent
+ * cover strips around it are appended to the base cover. The limit is stored after the base data
+ * in both the registry and the binary file; the two switches are not stored. The restore methods
+ * read the base first, then set the limit.
  */
 using System;
 using System.Drawing;
@@ -13,16 +14,30 @@
 
 namespace MoveGraphLibrary {
     /// <summary>
-    /// ListBox_GR kept inside a limit area: it is drawn clipped to the area and cannot be dragged
-    /// out of it. An empty area means no limit.
+    /// ListBox_GR with a limit area. By default the list is drawn clipped to the area and cannot be
+    /// dragged out of it; ClippedByLimit and HeldByLimit switch these two effects separately.
+    /// An empty area means no limit, whatever the switches say.
     /// </summary>
     public class ListBox_Uni : ListBox_GR {
         private RectangleF m_rcLimit = RectangleF.Empty;
+        // The two uses of the limit area; both are on until somebody switches them off.
+        private bool m_bClipped = true;
+        private bool m_bHeld = true;
 
         public ListBox_Uni(Form frm, Mover mvr, RectangleF rc, List<string> txt, Font fnt, int iSel,
-                           RectangleF rcLimit) : base(frm, mvr, rc, txt, fnt, iSel) {
-            // Set through the property, so the value is processed and the cover is rebuilt with
-            // the strips.
+                           RectangleF rcLimit)
+            : this(frm, mvr, rc, txt, fnt, iSel, rcLimit, true, true) { }
+        /// <summary>
+        /// The same list, with the initial values of ClippedByLimit and HeldByLimit.
+        /// </summary>
+        public ListBox_Uni(Form frm, Mover mvr, RectangleF rc, List<string> txt, Font fnt, int iSel,
+                           RectangleF rcLimit, bool bClipped, bool bHeld)
+            : base(frm, mvr, rc, txt, fnt, iSel) {
+            // The switches go first, because setting the limit rebuilds the cover.
+            m_bClipped = bClipped;
+            m_bHeld = bHeld;
+            // Set through the property, so the value is processed and the cover is rebuilt, with
+            // the strips if the list is held.
             AreaOfLimit = rcLimit;
         }
         /// <summary>
@@ -37,17 +52,36 @@
                                         // and the cover is rebuilt at once.
                                         set { Auxi_Geometry.LimitationByRectangle(value, out m_rcLimit);
                                               DefineCover(); } }
+        /// <summary>
+        /// Whether the drawing is clipped to the limit area. The area and the cover do not depend on
+        /// it. A new value shows at the next painting, which is left to the form.
+        /// </summary>
+        public bool ClippedByLimit { get { return m_bClipped; }
+                                     set { m_bClipped = value; } }
+        /// <summary>
+        /// Whether the limit area stops the list from being dragged out. Switching it on again does
+        /// not move a list that was left outside the area in the meantime.
+        /// </summary>
+        public bool HeldByLimit { get { return m_bHeld; }
+                                  // The strips are part of the cover, so a change of the value
+                                  // rebuilds it at once.
+                                  set { if (m_bHeld == value) return;
+                                        m_bHeld = value;
+                                        DefineCover(); } }
         public new void Draw(Graphics grfx) {
-            // With no limit, drawing is exactly as in the base.
-            if (m_rcLimit.IsEmpty) { base.Draw(grfx); return; }
+            // With no limit, or with the clipping off, drawing is exactly as in the base.
+            if (m_rcLimit.IsEmpty || !m_bClipped) { base.Draw(grfx); return; }
             grfx.SetClip(m_rcLimit);
             base.Draw(grfx);
             grfx.ResetClip();
         }
-        /// <summary>The nodes of ListBox_GR, then four transparent strips around the limit area.</summary>
+        /// <summary>
+        /// The nodes of ListBox_GR, then four transparent strips around the limit area. The strips
+        /// are left out when there is no limit or when HeldByLimit is off.
+        /// </summary>
         public override void DefineCover() {
             base.DefineCover();
-            if (m_rcLimit.IsEmpty) return;
+            if (m_rcLimit.IsEmpty || !m_bHeld) return;
             // The base nodes are copied first and keep their indices; the four strips follow at
             // indices n to n+3.
             int n = cover.NodesCount;
@@ -69,6 +103,10 @@
                                 RegistryValueKind.MultiString);
             } catch { }
         }
+        /// <summary>
+        /// The switches are not in the registry: the restored list has ClippedByLimit and HeldByLimit
+        /// on, and a form that needs them off has to set them again.
+        /// </summary>
         public new static ListBox_Uni FromRegistry(Form frm, Mover mvr, RegistryKey regkey, string name) {
             try {
                 ListBox_Uni lbox = FromRegistry(regkey, name, (rc, txt, fnt, iSel) => new ListBox_Uni(frm, mvr, rc, txt, fnt, iSel));
@@ -85,6 +123,10 @@
             // record.
             Auxi_IO.Write_RectangleF(bw, m_rcLimit);
         }
+        /// <summary>
+        /// The switches are not in the file: the restored list has ClippedByLimit and HeldByLimit on,
+        /// and a form that needs them off has to set them again.
+        /// </summary>
         public new static ListBox_Uni FromFile(Form frm, Mover mvr, BinaryReader br) {
             try {
                 ListBox_Uni lbox = FromFile(br, (rc, txt, fnt, iSel) => new ListBox_Uni(frm, mvr, rc, txt, fnt, iSel));
